When setup fails, the failure screen shows the log file path but gives the user no way to open that file. The user has to copy the path and find the file by hand. That is awkward at exactly the moment they need the details. The failure step should offer a way to open the log in the system's default viewer. A missing log or a failed launch must not break the screen.

The step today exposes three things to its data template: `LogPath`, which is read from the logger on each access through `_logger.LogPath()`, the `ErrorMessages` sequence, and `QuitCommand`. `QuitCommand` is a `RelayCommand` wrapping the cancel callback from the constructor. The path is only text. For a user whose installation just failed, that leaves the most useful artefact one manual step away. The view model is the natural owner of an "open log" action because it already owns both the logger and the path.

I want a second command, `OpenLogCommand`, built in the constructor next to `QuitCommand` with the same `RelayCommand(Action)` form, which the file already uses. It points at a private `OpenLog` method. The method reads `LogPath` once and hands it to the shell via `Process.Start` with `UseShellExecute = true`. That lets the user's associated viewer open the file instead of this code picking an editor. I prefer this to launching a specific program such as a text editor, which would hard-code a choice the shell already makes. I also prefer it to adding a constructor parameter for an open callback: every caller would have to change, and the behaviour doesn't vary between callers. The constructor signature stays as it is, so the autofac registration, the router's resolve and the test's direct construction keep compiling and behaving as before.

The edge cases are a missing or empty path and a launch that fails. If `LogPath` returns null, an empty string, or a path that does not exist yet, `OpenLog` logs a warning and returns without starting anything. If the shell refuses to open the file, for example because no viewer is associated, the exception is caught and logged as an error. This is a button handler on the failure screen, and letting it throw would take down the one screen meant to explain the failure. That is why the catch is broad. The returned `Process` is disposed right away, which releases the handle without affecting the launched viewer. This needs `System.Diagnostics` and `System.IO` imports.

Take an example where `LogPath` yields `C:\Temp\setup.log` and the file exists. Today nothing can be done with it except read the text. With the command, executing it opens that file in the associated viewer. If the same path does not exist, executing the command writes a warning naming `C:\Temp\setup.log` and leaves the screen unchanged. Quitting is untouched: `QuitCommand` still invokes the cancel callback, and `CloseReason` still carries `INSTALL_FAILURE` with no prompt.

The data template named by `DataTemplate` probably still needs a button bound to `OpenLogCommand`; that lives in the view, not here. A test should pin down that constructing the view model yields a non-null `OpenLogCommand` that can execute. It should also check that executing it against a logger whose path points to a missing file does not throw.

@@ -6,6 +6,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.IO;
 using System.Runtime.CompilerServices;
 using System.Windows.Input;
 using Interfaces.Core.SystemApi;
@@ -49,6 +51,7 @@
         ErrorMessages = errorMessages;
         // Quit ends the wizard through this callback, not through the step's CloseReason.
         QuitCommand = new RelayCommand(cancelAction);
+        OpenLogCommand = new RelayCommand(OpenLog);
     }
 
     /// <inheritdoc/>
@@ -68,4 +71,32 @@
     /// Command for "Exit" button
     /// </summary>
     public ICommand QuitCommand { get; }
+
+    /// <summary>
+    /// Command for "Open log" button
+    /// </summary>
+    public ICommand OpenLogCommand { get; }
+
+    /// <summary>
+    /// Opens the logfile with the application associated to its file type
+    /// </summary>
+    private void OpenLog()
+    {
+        var logPath = LogPath;
+        if (string.IsNullOrEmpty(logPath) || !File.Exists(logPath))
+        {
+            _logger.Warn($"Logfile '{logPath}' does not exist and cannot be opened");
+            return;
+        }
+
+        try
+        {
+            Process.Start(new ProcessStartInfo(logPath) { UseShellExecute = true })?.Dispose();
+        }
+        catch (Exception ex)
+        {
+            // Failing to open the log must not break the failure screen itself.
+            _logger.Error(ex, $"Logfile '{logPath}' could not be opened");
+        }
+    }
 }
